The usage text already treats `--hex` as optional: it marks only `--in` as mandatory. Yet the tool always writes the HEX image to whatever output path it was given. Without `--hex`, the parameter summary shows an empty `Output:` line. The run then fails or writes nowhere, and only after the settings have been loaded and converted.

When `--hex` is omitted, the output should default to a HEX file next to the input, with the same name and a `.hex` extension. That path should be shown in the parameter summary. The default must never overwrite the input file, and the help text should describe it.

Main parses the arguments with ProgramOption.Parse and prints a summary through PrintOption. In the normal mode it loads the settings, turns them into a binary, wraps that in an IntelHex32 image at FactorySettingBaseAddress, and saves it with ihex.SaveToFile(options.OutputHexFilePath, 0xf9). The output path comes straight from the option object. Nothing in this file supplies a value when the user leaves `--hex` out.

Usage marks `--in` as "(Mandatory)" and leaves `--hex` unmarked, so a user reads `--hex` as optional. ProgramOption lives elsewhere, but when the flag is absent OutputHexFilePath is probably null or empty. In that case PrintOption prints "Output: " with nothing after it. The program still loads the YAML and builds the binary, then hands an empty path to SaveToFile, which almost certainly throws. The user loses the whole run over an argument the help text suggested they could skip.

The fix that matches the help text is a sensible default: the input file's path with its extension swapped for ".hex", in the same folder. Take `--in settings/Board.FactorySettings.yml` without `--hex`. Today the summary shows an empty Output and the save probably fails. With the default it shows "Output: settings/Board.FactorySettings.hex (derived from Input)" and the image lands there. If `--hex out/fs.hex` is given, it is used unchanged, exactly as today.

I could assign the derived path back into options.OutputHexFilePath. But ProgramOption is defined elsewhere, and I don't know that the property has a public setter. Changing Parse is outside this file too. So I resolve the path in Program itself, in a small static method ResolveOutputHexFilePath that takes the options and returns the path to use. Main keeps the result in a local and passes it to both PrintOption and SaveToFile. The summary and the actual write then cannot disagree.

PrintOption gains a second parameter for the resolved path. It is private to Program and called from one place, so nothing else is affected. It still reads option.OutputHexFilePath to decide whether to add "(derived from Input)". That lets the user see at a glance that the path was chosen for them rather than typed. When `--hex` was given, the line reads "Output: <path>" exactly as before.

The extension lives in a new field, DefaultHexExtension, next to EmptyFileName, following the file's pattern of static string fields for fixed names. Path.ChangeExtension needs System.IO, so that using is added. Path.ChangeExtension is the right call rather than string concatenation. It replaces only the last extension, so "Board.FactorySettings.yml" becomes "Board.FactorySettings.hex" and not "Board.hex" or "Board.FactorySettings.yml.hex".

One edge case is an input whose extension is already ".hex". The swap would then yield the input path itself, and the tool would overwrite its own source. I compare the derived path with the input path, ignoring case, since the input could be "BOARD.HEX" on a case-insensitive file system. If they match, I append the extension instead, so "board.hex" produces "board.hex.hex". This is a plain string comparison, not Path.GetFullPath. Resolution runs before anything is loaded, and I don't want path normalisation to throw on an odd input before the existing load reports its own error. Because ChangeExtension only touches the extension, equal strings mean the extension was already ".hex", which is exactly the case to catch.

If neither `--in` nor `--hex` is given, there is nothing to derive from. The method then returns option.OutputHexFilePath as it is, so behaviour stays what it is today: LoadFromFile receives the missing input and fails the same way. I deliberately don't add a new error path for that, because validating the mandatory input is a separate concern.

In the `--empty` mode the resolved path is computed but never used. That branch still writes EmptyFileName and PrintOption still prints only the "Generate Empty File" line, since the new branch sits inside the else. Computing it costs nothing and keeps Main linear, rather than splitting resolution across both branches.

The usage text needs two adjustments. The first line shows `--hex <Output HEX File>` in brackets, consistent with how `[--empty]` is already marked optional. The `--hex` description gains two continuation lines explaining the default, indented to sit under the description column. The rest of Usage, the fill byte 0xf9, the base address and the "[Success]" line stay as they are.

A test should pin down four cases. An explicit `--hex` is passed through untouched. "dir/a.yml" resolves to "dir/a.hex". "dir/a.HEX" resolves to "dir/a.HEX.hex", not the input itself. A missing input with a missing output returns the empty value unchanged. It is also worth checking a path whose folder name contains a dot, such as "v1.2/a.yml", which should give "v1.2/a.hex". ChangeExtension only looks past the last directory separator, so the folder is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Cyletec;
 
@@ -10,6 +11,7 @@
         private static string ProgramName = Assembly.GetEntryAssembly().ManifestModule.Name;
         private static Version productVersion = Assembly.GetEntryAssembly().GetName().Version;
         private static string EmptyFileName = "Empty.FactorySettings.yml";
+        private static string DefaultHexExtension = ".hex";
 
         static void Main(string[] args)
         {
@@ -22,7 +24,8 @@
             }
 
             var options = ProgramOption.Parse(args);
-            PrintOption(options);
+            var outputHexFilePath = ResolveOutputHexFilePath(options);
+            PrintOption(options, outputHexFilePath);
 
             if (options.GenerateEmptyXml)
             { 
@@ -36,7 +39,7 @@
 
                 var ihex = new HexUtility.IntelHex32();
                 ihex.AddBinaryEntry(FactorySettings.FactorySettingBaseAddress, bin);
-                ihex.SaveToFile(options.OutputHexFilePath, 0xf9);
+                ihex.SaveToFile(outputHexFilePath, 0xf9);
             }
             Console.WriteLine("[Success]");
         }
@@ -44,9 +47,11 @@
 
         static void Usage()
         {
-            Console.WriteLine("Usage: {0} --in <Input File> --hex <Output HEX File> [--empty]", ProgramName);
+            Console.WriteLine("Usage: {0} --in <Input File> [--hex <Output HEX File>] [--empty]", ProgramName);
             Console.WriteLine("   --in :   Specify Input File (Mandatory)");
             Console.WriteLine("   --hex :   Specify Output HEX File");
+            Console.WriteLine("             (Default: Input File name with the {0} extension,", DefaultHexExtension);
+            Console.WriteLine("              in the same folder as the Input File)");
             Console.WriteLine("   --empty : Generate Empty XML.");
         }
 
@@ -60,7 +65,7 @@
             WriteLineColor(ConsoleColor.Green, "[{0} version {1} {2}]",ProgramName, productVersion, configName);
         }
 
-        static void PrintOption(ProgramOption option)
+        static void PrintOption(ProgramOption option, string outputHexFilePath)
         {
             Console.WriteLine("[Parameter]");
             if (option.GenerateEmptyXml)
@@ -70,8 +75,38 @@
             else
             {
                 Console.WriteLine($"Input:  {option.InputFilePath}");
-                Console.WriteLine($"Output: {option.OutputHexFilePath}");
+                if (string.IsNullOrEmpty(option.OutputHexFilePath))
+                {
+                    Console.WriteLine($"Output: {outputHexFilePath} (derived from Input)");
+                }
+                else
+                {
+                    Console.WriteLine($"Output: {outputHexFilePath}");
+                }
             }
+        }
+
+        static string ResolveOutputHexFilePath(ProgramOption option)
+        {
+            if (!string.IsNullOrEmpty(option.OutputHexFilePath))
+            {
+                return option.OutputHexFilePath;
+            }
+
+            if (string.IsNullOrEmpty(option.InputFilePath))
+            {
+                // Nothing to derive from; keep the value as given.
+                return option.OutputHexFilePath;
+            }
+
+            var derivedPath = Path.ChangeExtension(option.InputFilePath, DefaultHexExtension);
+            if (string.Equals(derivedPath, option.InputFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // The input already has the hex extension; never overwrite it.
+                derivedPath = option.InputFilePath + DefaultHexExtension;
+            }
+
+            return derivedPath;
         }
 
         static void WriteLineColor(ConsoleColor color, string format, params object[] obj)
